The stream and file reading helpers trust the source too much. Reading a stream into a byte array fails if it is not seekable, arrives in pieces or has already been partly read. Reading a text file that another process is rewriting can give trailing NUL characters, or throw if the file vanishes just before it is opened. A sized copy keeps asking an exhausted source for more.

Return whatever remains from the current position, or an empty array if nothing does. Return only text really read, empty for a vanished file. Stop copying once the source ends. Keep the error for streams shorter than their stated length.

Three helpers here move bytes out of a stream, and each makes its own assumption about how the source behaves. ReadDataFromStream and ReadAllText both issue one Read and treat that as the whole job, while the sized StreamToStream reads properly within a block but never notices that the source has finished. The contract of Stream.Read is the common cause: it may return fewer bytes than requested at any time, and only zero means the end. I want one consistent reading rule behind all three.

ReadDataFromStream is the clearest case. It allocates an array of input.Length, reads once, and throws an IOException when the count differs. That goes wrong in three ways. A non-seekable stream normally throws as soon as Length is asked for. A stream that hands over its data in pieces fails although nothing is missing. And a stream whose position is not zero can never satisfy the check, because the array covers the whole length while only the rest can arrive.

A concrete input makes the last one plain. Take a MemoryStream of 10 bytes with its position at 4. Today the array has 10 elements, the read returns 6, and 6 differs from 10, so the caller gets an exception for perfectly good data. Sizing the array from Length minus Position gives 6, the read yields 6, and the caller receives the six bytes that are left. A fresh stream at position 0 still gives all 10.

ReadBlock already has the behaviour I need: the comment in the sized copy says that each block is read repeatedly until it is filled or the stream ends, and its return value is used there as the number of bytes to write. So for a seekable stream I can size the array and let ReadBlock fill it. A stream of 10 bytes that delivers 3 at a time fails today, since 3 is not 10, and comes back complete once the filling is repeated.

The exception itself has to survive. If a seekable stream promises more than it delivers, the data really is truncated, and returning a shorter array silently would hide that. I keep the comparison and the existing message exactly as they are; only the meaning of the count changes, from what one read happened to return to what the stream could give in total.

When the position is at or beyond the length, the difference is zero or negative, and a negative array size would throw. I return an empty array there. For a stream with length zero that matches today's result. For a non-empty stream already read to its end it replaces an exception with an empty array, which is the honest answer to a request for the remaining data, and the task asks for it openly.

Non-seekable streams need a different route because there is no trustworthy length. Copying into a MemoryStream with size -1 does it, since StreamToStream already defines -1 as reading until the stream ends. I prefer that to a hand-written growing array: the loop exists, and the only cost is that the bytes are held twice for a moment while ToArray makes the result. A non-seekable stream that does report a length now has that length ignored, so ending early is not an error there. I accept this, because the promise about stated lengths only makes sense where the position can be known as well.

ReadAllText has the quieter fault. It takes the file length, allocates that many bytes, ignores what Read returns, and decodes the entire array. The file is deliberately opened with FileShare.ReadWrite so that another process can still be writing it, which means the file can also be cut short between taking the length and reading. Suppose the length is 200 and the writer then truncates the file to 50 bytes. Today's string has 200 characters, the last 150 of them NUL. Decoding only the count that ReadBlock reports gives 50 characters.

I know that the program passes the result for its progress file straight to an Update method, which is precisely the situation where a writer is probably active during the read. Stray NUL characters there would have to be dealt with by whatever interprets the text, so the helper is the right place to stop them. An undisturbed file gives the same string as before, with the same ASCII decoding.

I consider reusing the read-to-end route for the file as well, but I decide against it. A writer that keeps appending could then extend the read for as long as it stays ahead, and the result would go beyond the length seen at opening. Holding on to that length as an upper bound keeps the current behaviour for a growing file and bounds the work; the count from ReadBlock only ever lowers it.

The second gap in ReadAllText is the time between File.Exists and File.Open. If the file is deleted in that window, the open throws, although a missing file is meant to yield an empty string. Catching FileNotFoundException and DirectoryNotFoundException covers the file going away alone and its folder going away with it. I do not catch IOException in general: a sharing violation or a device error is not a missing file and should still reach the caller, as should a refused access. The File.Exists check stays, because it handles a null path without an exception and keeps the usual missing file cheap.

For the sized copy the fault is waste and not wrong data. With a size of 1000000 and a source holding 100 bytes, the present loop goes through 30 full blocks and a 16960-byte remainder, so the output sees 31 writes of which 30 are empty, and the exhausted source is asked again for every block. A very large size against a short source would spin for a long time. With one loop that leaves as soon as a block comes back short, there is a single write of 100 bytes and then a return.

Merging the block loop and the remainder also removes two copies of the same step. For 70000 bytes the writes are still 32768, 32768 and 4464, and a small copy still gets a buffer of just its own size. Zero, or a negative size other than -1, copies nothing today, and an explicit early return preserves that, which matters because the buffer is now allocated up front. I leave the -1 branch as its own loop instead of sending it through ReadBlock: filling a whole block first could hold back data from a slow source. Both now share one constant for the block size.

Tests should use a small stream class that caps each read and can switch seeking off. They should pin the 10-byte stream at position 4 giving six bytes, a stream at its end giving an empty array, a non-seekable one giving everything, and a seekable one that overstates its length still throwing. For copying, a recording output should see one write of 100 bytes in the million-byte case, and the three block sizes for 70000. The file races are hard to time reliably, so ordinary, empty, missing and null paths are the sensible checks for ReadAllText.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class FileUtils
     {
+        // Bytes moved per block when copying or gathering stream data.
+        private const int BlockSize = 32768;
+
         /// <summary>
         /// Returns true if the file path is valid.
         /// </summary>
@@ -86,14 +89,15 @@
         /// </summary>
         /// <param name="input">source Stream</param>
         /// <param name="output">destination Stream</param>
-        /// <param name="size">size of data to stream</param>
+        /// <param name="size">size of data to stream, or -1 to stream until the source ends;
+        /// copying also stops if the source ends before this many bytes</param>
         public static void StreamToStream(System.IO.Stream input, System.IO.Stream output, long size)
         {
             // With size -1, copying stops at the first zero-byte read, so the whole rest of the
             // stream is copied.
             if (size == -1)
             {
-                byte[] buffer = new byte[32768];
+                byte[] buffer = new byte[BlockSize];
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -101,30 +105,41 @@
                 }
                 return;
             }
-            // Read data and write it
-            byte[] data = null;
-            // With a known size, data moves in 32768-byte blocks and then a remainder; 70000 bytes
-            // gives two full blocks and a 4464-byte tail. Each block is read repeatedly until it is
-            // filled or the stream ends.
-            if (size >= 32768)
-            {
-                data = new byte[32768];
-                do
-                {
-                    output.Write(data, 0, ReadBlock(input, data, 32768));
-                    size -= 32768;
-                } while (size >= 32768);
-            }
-            if (size > 0)
-            {
-                // The remainder is below 32768 here, so the cast to int cannot overflow.
-                int i = (int)size;
-                if (data == null)
-                    data = new byte[i];
-                output.Write(data, 0, ReadBlock(input, data, i));
-            }
-        }
-
+            // Zero, or a negative size other than -1, copies nothing.
+            if (size <= 0)
+                return;
+            // With a known size, data moves in full blocks and then a remainder; 70000 bytes
+            // gives two full blocks and a 4464-byte tail. A small copy gets a buffer of its own size.
+            byte[] data = new byte[Math.Min(size, BlockSize)];
+            while (size > 0)
+            {
+                int wanted = (int)Math.Min(size, data.Length);
+                int got = ReadBlock(input, data, wanted);
+                if (got > 0)
+                    output.Write(data, 0, got);
+                // A short block means the source has ended, so there is nothing more to ask for.
+                if (got < wanted)
+                    return;
+                size -= got;
+            }
+        }
+
+        /// <summary>
+        /// Gathers everything from the current position of the stream to its end.
+        /// </summary>
+        private static byte[] ReadToEnd(System.IO.Stream input)
+        {
+            using (MemoryStream gathered = new MemoryStream())
+            {
+                StreamToStream(input, gathered, -1);
+                return gathered.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of data, reading as often as the stream needs.
+        /// Returns the number of bytes read, which is below count only if the stream has ended.
+        /// </summary>
         private static int ReadBlock(System.IO.Stream input, byte[] data, int count)
         {
             int got = 0;
@@ -135,15 +150,21 @@
         }
 
         /// <summary>
-        /// Reads all of the available data from the stream, returning it in a byte array
+        /// Reads the data from the current position of the stream to its end, returning it in a
+        /// byte array. The stream may deliver its data in pieces and need not be seekable.
         /// </summary>
         public static byte[] ReadDataFromStream(System.IO.Stream input)
         {
-            // Needs a seekable stream with a Length. The whole length is read in one call from the
-            // current position, and a short read throws.
-            byte[] data = new byte[input.Length];
-            int received = input.Read(data, 0, data.Length);
-            if (received != data.Length)
+            // Without seeking there is no reliable length to size the array from.
+            if (!input.CanSeek)
+                return ReadToEnd(input);
+            // A seekable stream already at or past its end has nothing left to give.
+            long size = input.Length - input.Position;
+            if (size <= 0)
+                return new byte[0];
+            // A stream that ends before its own stated length is an error.
+            byte[] data = new byte[size];
+            if (ReadBlock(input, data, data.Length) != data.Length)
             {
                 throw new System.IO.IOException(h.bz(146977097));
             }
@@ -186,19 +207,30 @@
         {
             // A missing file yields an empty string. The file is opened with FileShare.ReadWrite
             // so a file another process is still writing can be read.
-            string text = String.Empty;
-            if (File.Exists(path))
-            {
-                byte[] data = null;
+            if (!File.Exists(path))
+                return String.Empty;
+            try
+            {
                 using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    data = new byte[fileStream.Length];
-                    fileStream.Read(data, 0, data.Length);
+                    byte[] data = new byte[fileStream.Length];
+                    // The writer can cut the file short after its length is taken, so only the
+                    // bytes that really arrive are decoded.
+                    int got = ReadBlock(fileStream, data, data.Length);
                     // Bytes are decoded as ASCII, so bytes above 127 do not round-trip.
-                    text = Encoding.ASCII.GetString(data);
+                    return Encoding.ASCII.GetString(data, 0, got);
                 }
             }
-            return text;
+            catch (FileNotFoundException)
+            {
+                // The file went away between the check and the open.
+                return String.Empty;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The same, with its folder gone as well.
+                return String.Empty;
+            }
         }
 
 
